Several values in the custom PVE data arrive as text although they are numbers: the shop product's item type and item id, the eight reward currencies, and a monster's percent. Anyone who wants to compare, add or calculate with them has to parse each one on the spot. It should be possible to ask these objects for the numeric values directly, with the same result on every device locale and a clear signal when a value is not a readable number. An unset currency should count as zero. The existing fields and the wire format must stay as they are.

Three of the message types here carry numbers in string fields. ProductItem has item_type and item_id, CustompveMoney has its eight amounts, and CustompveMonsterBase has percent, whose own comment says that any arithmetic on it needs parsing first. None of the three offers a way to do that parsing, so the burden falls on whoever holds the object.

The need shows most clearly with money. SpringMapDataBase passes reward.coin, reward.badge and the rest to a check for whether a value exists, while Util compares gold, badge and towerleague_coin with zero as numbers. The Util code probably works on CustompveResultMoney, whose fields are ints. A reward held in CustompveMoney cannot take that numeric route until somebody has converted all eight strings by hand.

The obvious shortcut is to change the string fields to int. I reject it, because protobuf encodes strings and ints with different wire types, so data from the server would no longer read back correctly. It would also break callers that pass these fields on as strings. The fields therefore stay exactly as they are, and the numeric view comes from methods. The contract is built from members that carry ProtoMember, and a method is not one of those, so nothing new goes onto the wire.

For money I fill a CustompveResultMoney, since it already has the same eight names as ints. Inventing another holder would only add a third money shape. TryGetAmounts reads all eight fields or reports failure, and on failure it hands out null. A half-filled object would be worse, because a reward with one unreadable currency would look like a reward that simply lacks that currency.

An unset amount is a different case from an unreadable one. A currency that the server leaves out arrives as null, and an empty string most likely means the same thing, so TryReadAmount gives 0 and success for both. The item key and the percent get no such allowance. A product with no item id does not refer to item 0, and a missing percent does not safely mean zero percent, so those methods return false and leave the choice of a default to the caller.

Take a CustompveMoney with coin "1500", gold "20" and everything else unset. Today the caller gets the strings "1500" and "20" plus six nulls, and an expression such as gold > 0 does not even compile. With the new method the result is true, with coin 1500, gold 20 and 0 in the other six fields. If coin were "100-200", the method would return false and amounts would be null, while the string itself could still be displayed as it is today.

Locale matters for percent. With a percent of "12.5", a plain float.Parse under a German culture treats the dot as a group separator and yields 125, and that kind of error is easy to miss in testing. TryGetPercent passes the invariant culture and NumberStyles.Float, which does not accept group separators, so "12.5" gives 12.5 everywhere and "12,5" is refused. I do not divide by 100 or strip a percent sign, because nothing in these lines says which convention the server follows. The method returns the number as written, and its comment says so.

Whole numbers go through one small internal helper, CustompveNumber, since both ProductItem and CustompveMoney need the same rule. It accepts a leading sign and surrounding white space, and it refuses decimals, group separators and values outside the int range, so "3000000000" counts as unreadable and does not wrap around. Only the percent needs a float, so that call stays in CustompveMonsterBase. The culture and style types come from System.Globalization, which has to be imported.

TryGetItemKey evaluates both strings before it combines the results. That way both out values are always assigned, and a part that cannot be read is simply 0. With item_type "2" and item_id "1001" it returns true with 2 and 1001, the form in which CustompveItemBase holds them. With item_id "abc" it returns false, with 2 and 0. I do not go further and build a whole CustompveItemBase, because whether item_count means the same as item_num there is a question I would only be guessing at.

Tests should pin down the money cases first: all eight set with distinct values, so that a swapped field is caught; some null or empty; and one unreadable, which must give false and null. For percent, "12.5" should be read under a culture with a decimal comma, and null should give false. For the product key, one bad part should be enough to return false. Serializing a CustompveMoney before and after calling the method should also produce identical bytes, which confirms that reading the amounts leaves the message alone.

@@ -6,6 +6,7 @@
  * lists of PveGetItem, PveGetHero and PveGetEqp.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace CommandDataObjects
@@ -35,6 +36,17 @@
         public int is_hot;
         [ProtoMember(9)]
         public int buy;
+
+        /// <summary>
+        /// Reads item_type and item_id as the ints CustompveItemBase uses. Returns false unless both
+        /// are whole numbers; a part that cannot be read is 0.
+        /// </summary>
+        public bool TryGetItemKey(out int itemType, out int itemId)
+        {
+            bool typeRead = CustompveNumber.TryReadInt(item_type, out itemType);
+            bool idRead = CustompveNumber.TryReadInt(item_id, out itemId);
+            return typeRead && idRead;
+        }
     }
 
     /// <summary>
@@ -64,6 +76,25 @@
         public string sula_coin;
         [ProtoMember(8)]
         public string towerleague_coin;
+
+        /// <summary>
+        /// Reads all eight amounts as ints. An unset amount counts as 0. Returns false, with amounts
+        /// null, if any amount is set to something other than a whole number.
+        /// </summary>
+        public bool TryGetAmounts(out CustompveResultMoney amounts)
+        {
+            CustompveResultMoney read = new CustompveResultMoney();
+            bool allRead = CustompveNumber.TryReadAmount(coin, out read.coin)
+                && CustompveNumber.TryReadAmount(badge, out read.badge)
+                && CustompveNumber.TryReadAmount(skillpoint, out read.skillpoint)
+                && CustompveNumber.TryReadAmount(jewel, out read.jewel)
+                && CustompveNumber.TryReadAmount(ap, out read.ap)
+                && CustompveNumber.TryReadAmount(gold, out read.gold)
+                && CustompveNumber.TryReadAmount(sula_coin, out read.sula_coin)
+                && CustompveNumber.TryReadAmount(towerleague_coin, out read.towerleague_coin);
+            amounts = allRead ? read : null;
+            return allRead;
+        }
     }
 
     /// <summary>
@@ -121,6 +152,15 @@
         /// </summary>
         [ProtoMember(5)]
         public string percent;
+
+        /// <summary>
+        /// Reads percent as the number written, without scaling: "12.5" gives 12.5 on every device
+        /// locale. Returns false if percent is unset or not a number.
+        /// </summary>
+        public bool TryGetPercent(out float value)
+        {
+            return float.TryParse(percent, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     
@@ -149,6 +189,26 @@
         public int towerleague_coin;
     }
 
+    /// <summary>
+    /// Reads whole numbers that arrive as strings, the same way on every device locale.
+    /// </summary>
+    internal static class CustompveNumber
+    {
+        public static bool TryReadInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Like TryReadInt, but null or empty text is an unset amount and reads as 0.
+        /// </summary>
+        public static bool TryReadAmount(string text, out int value)
+        {
+            value = 0;
+            return string.IsNullOrEmpty(text) || TryReadInt(text, out value);
+        }
+    }
+
     public class CustompveResultBase:ResponceBase
     {
         /// <summary>
